Offline and ad bakery income credits work that never happened. Jobs that are more than half done are rounded up as finished. Over long offline spans, the unit count can also wrap around in 32-bit arithmetic and turn the payout into garbage or a negative amount. Income should count only finished jobs, and the unit total should stay exact however long the span is.

In CalculateBakeryIncome, each production facility turns the elapsed seconds into a job count with Mathf.RoundToInt(seconds / timePerProduction). That count is multiplied by SingleOutputQuantity and CostRate into a plain int named product, and only then combined with the BigInteger unit value. Two things go wrong here. Rounding to nearest pays for jobs that are only partly done. And the three-way int product can exceed int range before it ever reaches BigInteger, since the method is built to return BigInteger totals for arbitrary offline durations.

Take a 40-second job. With 130 seconds the ratio is 3.25, and both the old and new code give 3 jobs. With 150 seconds the ratio is 3.75: rounding gives 4 jobs, but only 3 have actually finished. Flooring gives 3. For the overflow, suppose a facility with a 1-second job, a quantity of 10 and a CostRate of 10000 runs for a day, or 86400 jobs. The int product would be 8,640,000,000. That is past the int limit, so it wraps instead of being paid out. Computed as a BigInteger, it stays 8,640,000,000.

I am choosing Mathf.FloorToInt because it matches how CalculateTruckIncome already counts deliveries, which uses integer division that drops the remainder. So both offline sources follow the same "only completed work" rule. For the overflow, I cast productionAmount to System.Numerics.BigInteger before multiplying. The rest of the chain then stays in BigInteger. This avoids a long, which would only move the limit, and it fits the existing product * productValue line without any other change. The comments above both lines have to be rewritten, because the current one describes rounding to nearest.

Callers will notice that results are now never higher than before for the same input, except where overflow used to wrap. That includes the 60-second ad reward, which multiplies CalculateBakeryIncome(60) by a ratio, and it may now drop by one job per facility. A test should check that 150 seconds at 40 seconds per job credits 3 jobs, that an exact multiple such as 120 seconds still credits 3, and that a span large enough to overflow an int gives the exact BigInteger total.

@@ -80,12 +80,13 @@
                 // A para of 50 speeds production by 50 percent, so a 60-second job takes 40
                 // seconds.
                 float timePerProduction = buildingData.WorkDuration / (1f + upgradeData.para / 100f);
-                // This is a float division followed by rounding to the nearest whole number: 130
-                // seconds at 40 seconds per job gives 3.25, so 3 jobs.
-                int productionAmount = Mathf.RoundToInt(seconds / timePerProduction);
+                // Only finished jobs count, so the float division is rounded down: 130 seconds at
+                // 40 seconds per job gives 3.25, so 3 jobs, and 150 seconds gives 3.75, still 3 jobs.
+                int productionAmount = Mathf.FloorToInt(seconds / timePerProduction);
                 ProductData productData = DataManager.Instance.GetProductData(v.Value.ProductCode);
-                // Each job yields SingleOutputQuantity units, scaled by the upgrade's CostRate.
-                int product = productionAmount * productData.SingleOutputQuantity * upgradeData.CostRate;
+                // Each job yields SingleOutputQuantity units, scaled by the upgrade's CostRate. The
+                // unit count is kept as a BigInteger so long spans cannot overflow an int.
+                System.Numerics.BigInteger product = (System.Numerics.BigInteger)productionAmount * productData.SingleOutputQuantity * upgradeData.CostRate;
 
                 int formulaLevel = playerModel.GetFormulaLevel(productData.ProductType);
                 FormulaLevelData formulaLevelData = DataManager.Instance.GetFormulaLevelData(productData.ProductType, formulaLevel - 1);
